Page titles that name the bus mode can disagree with the configuration. Loading a configuration with the other mode into an open device does not refresh them, and a device opened in RS485 keeps its RS485 titles after switching to MON. Titles should always match the current mode.

The bus mode lives in MonRs485, where 0 means MON and anything else RS485. DoChangeMonRs switches the captions, but it acts only when MonRs485 differs from _oldMonRs. Two things go wrong around it. Parsing device buffers ends after the optional third block without calling it, so a load leaves the captions to whatever the Additionally page does next. And _oldMonRs starts at 0 whatever mode the tree is built for, so the remembered value can be wrong from the start.

Take an open tree built with MonRs485 at 0 and load a buffer holding 1. At present nothing in the parse touches the captions, and they stay on MON unless the sub-model happens to invoke its callback. With the call at the end of the parse, 0 is compared with 1 and the RS485 captions are applied. Now take a tree built with 1 and go to 0. Calling DoChangeMonRs alone does not help: it compares 0 with 0 and skips, and the same skip hits a user who switches the mode by hand. Recording the mode when the tree is created makes that comparison 1 against 0, so the MON captions appear.

I prefer this to dropping the comparison. The check keeps the callback from updating nodes when the mode has not changed, which probably matters if a page calls it often. Rebuilding the whole tree on load would also give correct captions, but it would replace the nodes and page models that callers may already hold. Callers do load a device both before and after reading Categories, so both orders have to work.

Before the tree exists the call does nothing, because of the null check, and the first read of Categories then records whatever mode is loaded by then. I place the call after the catch, so a list with only two buffers still refreshes the captions. The comments that describe _oldMonRs as starting at 0 have to change too. A test should read Categories, load the opposite mode in each direction and check the captions, then switch an RS485 device to MON through the Additionally page.

@@ -656,6 +656,10 @@
       {
         Debug.Print(e.Message);
       }
+
+      // Brings the captions of an already built tree in line with the loaded bus mode; does
+      // nothing when the tree has not been built yet.
+      DoChangeMonRs();
     }
 
     /// <summary>
@@ -703,6 +707,8 @@
         if (_categories == null)
         {
           _categories = new ReadOnlyCollection<HierarchicalCommandViewModel>(this.CreateCategories());
+          // The captions were just chosen for this bus mode, so later changes are compared with it.
+          _oldMonRs = _confProxy.Configuration.MonRs485;
 
           // Every node, including nested children, gets the Updated handler, so an update of any
           // one node refreshes the whole tree.
@@ -771,8 +777,8 @@
     }
 
     /// <summary>
-    /// Callback for the Additionally sub-model; does nothing until the tree exists, and only acts
-    /// when MonRs485 differs from the last seen value.
+    /// Callback for the Additionally sub-model, also run after every parse of device buffers; does
+    /// nothing until the tree exists, and only acts when MonRs485 differs from the last seen value.
     /// </summary>
     private string DoChangeMonRs()
     {
@@ -780,8 +786,8 @@
 
       if (_categories != null)
       {
-        // _oldMonRs starts at 0, so the first call with MonRs485 at 0 makes no change;
-        // CreateCategories already chose MON captions in that case.
+        // _oldMonRs starts at the mode the tree was built for, so a call without a mode change
+        // does nothing; CreateCategories already chose the captions in that case.
         if (_oldMonRs != _confProxy.Configuration.MonRs485)
         {
           _oldMonRs = _confProxy.Configuration.MonRs485;
@@ -806,7 +812,8 @@
     }
 
     /// <summary>
-    /// Last MonRs485 value applied to captions by DoChangeMonRs.
+    /// Last MonRs485 value applied to captions, either when the tree was built or by
+    /// DoChangeMonRs.
     /// </summary>
     private byte _oldMonRs;
 
